The tuning worker repeats the same moves whenever it asks the user for something. Each kind of prompt (OK, yes/no, settings page) does its own reset, log message and wait. Each of the three uploads (the thermal-test TAT log, the Cinebench log and the 3DMark11 result) asks for a path, reads the file whole and compresses it inline. Because of this, a fix to one copy can drift from the others. I want each of these patterns to exist once, with no change to the prompts the user sees, their order, or what happens on a bad answer.

The worker runs on a thread-pool task and blocks on three AutoResetEvents that the window's handlers release. AskOk resets MessageBoxWait, logs the instruction with ", then press OK" appended, and waits. AskYesNo does the same with YesNoWait and " (OK: yes, Cancel: no)", then returns YesNoAnswer. ReadSettings opens the same sequence by hand for SettingPageWait: reset, log "Fill in the settings, then press OK", then a do-while that waits and re-reads the page until ReadSettingPage accepts it. These are three copies of one idea. The comment explaining why the reset matters sits on only one of them, even though it applies to all three.

I want one private Prompt(AutoResetEvent, String) that resets the given event, logs the message and waits. The reset comment moves into it, and AskOk and AskYesNo become one-line wrappers that build their message and call it. Both keep their names and signatures because the rest of the file calls them. The public release methods MessageBoxDone, YesNoMessageBoxYes, YesNoMessageBoxNo and SettingPageDone stay exactly as they are, since the window and the setting page call them from their own tasks.

ReadSettings cannot simply call Prompt and stop, because a rejected page has to wait for another OK. The do-while becomes a Prompt followed by a while loop that waits again only while ReadSettingPage returns false. The order of events is the same. Suppose the first OK comes with "abc" in Step Size. The old code reset, logged, waited, invoked ReadSettingPage, got false and waited again. The new code resets, logs and waits inside Prompt, invokes ReadSettingPage, gets false and waits again. With a valid page, both versions wait once and fall through. The existing comment about the event resetting itself and the page being read on the UI thread still holds.

The second duplication is how log files reach the service. RunThermalTests calls AskPath and later passes Utilities.Compress(File.ReadAllBytes(log)). RunBenchmarks builds Utilities.Compress(File.ReadAllBytes(AskPath(...))) twice inline. I want an AskLog(String instruction) next to AskPath that asks for the path, reads the file whole and returns the compressed bytes. Each upload then takes that value as its first argument. Compress is probably byte[] to byte[], since its result goes straight into the upload contracts where a byte array is the natural type. That needs to be confirmed when compiling. If it returns something else, only the helper's return type changes.

I considered folding AskPath into AskLog, but GetDefaultSetting hands the raw path to TatLogParser and needs the string, so AskPath stays. I also considered a generic benchmark helper that wraps the idle prompt, the upload and the score logging. But the two benchmarks log differently, as points versus TotalScore, and have different contract methods and result types. A delegate-based helper would hide more than it saves, so I leave those steps spelled out.

Order is the main thing to preserve. In the thermal loop the path prompt already comes before the try, and the file read happens inside it as the first upload argument. If AskLog runs before the try, the read moves ahead of the try. The only exceptions that try catches are FaultException<DppaServiceError>, which the upload raises, never File.ReadAllBytes. So a missing or unreadable file leaves Run exactly as before. Take an empty answer as an example: AskPath returns "", and File.ReadAllBytes("") throws an ArgumentException. Before, that escaped the try uncaught. After, it is thrown just ahead of the try. Either way, Run logs "ArgumentException: ..." and stops. A refused upload is still only logged as a warning, and the loop still asks for the next suggestion.

In RunBenchmarks, the old single expression evaluated AskPath first, then the read, then the remaining arguments. With AskLog as the first argument, the same order holds, and the prompt still comes only after the preceding AskOk. The comment claiming that the prompt, read and upload are one expression no longer describes the code. I rewrite it to say what matters: the log is asked for after the OK and uploaded once it is read.

Comments that move or change: the thermal loop's note about "the log is read whole and compressed" now belongs on AskLog, so the loop keeps only the part about the reported setting. The remark that an unreadable log path leaves Run moves next to the AskLog call, where the throw can now happen.

Nothing a caller sees changes. The logged prompt texts are byte-for-byte the same: AskYesNo("... Ignore them?") still logs "... Ignore them? (OK: yes, Cancel: no)", and AskOk("Enter the fan speed (empty: none)") still logs "Enter the fan speed (empty: none), then press OK". The service receives the same compressed bytes with the same session, machine id and setting arguments.

A test should pin down a few things. A Set on MessageBoxWait before a prompt is dropped by the reset and does not end the wait. A settings page rejected once is accepted on the second SettingPageDone. An empty path in the thermal loop ends the run rather than counting as a refused upload. Each upload receives exactly the compressed content of the chosen file.

@@ -162,13 +162,18 @@
             }));
         }
 
+        private void Prompt(AutoResetEvent wait, String message)
+        {
+            // Reset drops any click made before this prompt, so only a press made after it ends
+            // the wait.
+            wait.Reset();
+            Logger.Information(message);
+            wait.WaitOne();
+        }
+
         private void AskOk(String instruction)
         {
-            // Reset drops any click made before this prompt, so only an OK pressed after it ends
-            // the wait.
-            MessageBoxWait.Reset();
-            Logger.Information(instruction + ", then press OK");
-            MessageBoxWait.WaitOne();
+            Prompt(MessageBoxWait, instruction + ", then press OK");
         }
 
         private String AskPath(String instruction)
@@ -180,11 +185,16 @@
             return MessageBoxPathText;
         }
 
+        private byte[] AskLog(String instruction)
+        {
+            // The file is read whole and compressed, the form every upload takes. An empty or
+            // unreadable path throws here.
+            return Utilities.Compress(File.ReadAllBytes(AskPath(instruction)));
+        }
+
         private bool AskYesNo(String question)
         {
-            YesNoWait.Reset();
-            Logger.Information(question + " (OK: yes, Cancel: no)");
-            YesNoWait.WaitOne();
+            Prompt(YesNoWait, question + " (OK: yes, Cancel: no)");
             return YesNoAnswer;
         }
 
@@ -289,14 +299,13 @@
                 Window.ContentView.Content = page;
             });
 
-            SettingPageWait.Reset();
-            Logger.Information("Fill in the settings, then press OK");
+            Prompt(SettingPageWait, "Fill in the settings, then press OK");
             // The AutoResetEvent resets itself after each release, so a rejected page waits for
             // another OK. The page is read on the UI thread.
-            do
+            while (!Window.Dispatcher.Invoke(() => ReadSettingPage(page)))
             {
                 SettingPageWait.WaitOne();
-            } while (!Window.Dispatcher.Invoke(() => ReadSettingPage(page)));
+            }
         }
 
         #endregion
@@ -442,14 +451,13 @@
             {
                 var script = WriteTatScript(suggestion);
                 AskOk(String.Format("Run the TAT script '{0}' (PL1 {1} W) at {2} °C", script, suggestion.Pl1, TestTemperature));
-                var log = AskPath("Select the TAT log of that run");
+                // An unreadable log path throws here, before the upload, and leaves Run.
+                var log = AskLog("Select the TAT log of that run");
                 // A refused upload is only logged, and the loop asks for the next suggestion.
-                // Other exceptions, such as an unreadable log path, leave Run.
                 try
                 {
-                    // The log is read whole and compressed. The reported setting is the default
-                    // with PL1 replaced by the suggested value.
-                    var test = Service.UploadThermalTest(Utilities.Compress(File.ReadAllBytes(log)), Session.SessionId, MachineId, GetSettingAt(suggestion.Pl1),
+                    // The reported setting is the default with PL1 replaced by the suggested value.
+                    var test = Service.UploadThermalTest(log, Session.SessionId, MachineId, GetSettingAt(suggestion.Pl1),
                         PhidgetSkinChannel, PhidgetAmbientChannel, TestTemperature, suggestion.IdleSecond, suggestion.WorkloadSecond);
                     Logger.Information("Thermal test {0} at PL1 {1} W: average power {2:F2} W, hit TCC: {3}, skin {4:F1} °C",
                         test.Id, suggestion.Pl1, test.WorkloadAveragePower, test.HitTcc, test.WorkloadSkinTemperature);
@@ -505,13 +513,12 @@
 
             AskOk(String.Format("With PL1 {0} W and the PSVT above applied, let the machine idle for {1} s, then run Cinebench {2} times",
                 dptf.MaxPl1, BenchmarkIdleSecond, BenchmarkLoopCount));
-            // The path prompt, file read and upload are one expression, so the prompt appears only
-            // after the OK above.
-            var cinebench = Service.UploadCinebenchResult(Utilities.Compress(File.ReadAllBytes(AskPath("Select the Cinebench log"))), Session.SessionId, MachineId, setting);
+            // The log is asked for only after the OK above, and the upload starts once it is read.
+            var cinebench = Service.UploadCinebenchResult(AskLog("Select the Cinebench log"), Session.SessionId, MachineId, setting);
             Logger.Information("Cinebench: {0} pts", String.Join(", ", cinebench.Scores.Select(s => s.Value)));
 
             AskOk(String.Format("Let the machine idle for {0} s, then run 3DMark11 {1} times", BenchmarkIdleSecond, BenchmarkLoopCount));
-            var result3DMark11 = Service.Upload3DMark11Result(Utilities.Compress(File.ReadAllBytes(AskPath("Select the 3DMark11 result file"))), Session.SessionId, MachineId, setting);
+            var result3DMark11 = Service.Upload3DMark11Result(AskLog("Select the 3DMark11 result file"), Session.SessionId, MachineId, setting);
             Logger.Information("3DMark11: {0}", String.Join(", ", result3DMark11.Scores.Select(s => s.TotalScore)));
         }
 
